A slab component whose bottom consists of several downward faces gets wrong ZDBC and A values. In the short face-based calculation each bottom face overwrites the previous one, so only the last face counts. In version 3.0 a 50101 element with several children is not measured at all: its properties are zeroed and P carries a complaint about a multi-face bottom. Both should work from the combined area of the bottom faces, and in 3.0 every one of those faces should also go through beam placement. Components with a single bottom face must keep today's results.

Both calculations in this class answer the same question, namely how much slab volume sits over the bottom of the component, and both answer it as if the bottom were always one face. The short one walks the geometry and writes the full set of properties inside the test for a downward normal. The 3.0 one accepts only an element with exactly one child and treats everything else as an anomaly. A bottom split into two or more faces is ordinary geometry, so I want the area to be a sum in both.

In the short calculation the fault is purely where the writing happens. Each face that passes `(int)face.Normal.Z == -1` sets ZDBC, A, HD*, XL, P and XLsum again. XL, HD* and XLsum do not depend on the face, so repeating them is harmless, but A and ZDBC take the area of whichever face comes last. Nothing in the output shows that earlier faces were dropped.

Take HD 0.25 and two bottom faces with areas 20 and 12, in that order. Under the present lines the first face writes A 20 and ZDBC 5, then the second replaces them with A 12 and ZDBC 3. Reversing the faces gives 20 and 5, so the result depends on enumeration order. With the total formed first, A is 32 and ZDBC is 8 in either order.

In 3.0 the failure is at least visible. An element with several children goes to the else branch, which sets ZDBC, A, HD*, XL and XLsum to 0 and puts a fixed text into P asking how a bottom can have several faces. No beams are set for it either, since `SetBeams` is called only in the single-child branch. For two faces of 12 and 8, a 总长 of 4 and HD 0.2, the present result is ZDBC 0 and A 0; the combined area gives A 20 and ZDBC 20 / 4 * 0.2, which is 1.

For the short calculation I keep the loop and let it only collect: an area total and a flag that says a bottom face was found. The properties are written once after the loop, under that flag. I use a flag and not a check for a total above zero, because a downward face with area 0 writes its values today and should go on doing so. With no downward face at all, nothing is written, as now.

The tempting shortcut is to read A back from the properties and add to it on each pass. I decide against that: it makes the result depend on the reset having cleared A beforehand, and it turns a written output into working storage. A local total has neither problem, and a single face added to zero gives exactly the same double, so the ordinary component keeps its numbers.

The downward test in the short calculation truncates the Z value, so a slightly tilted face at -0.99 fails it. I leave this alone. Whether tilted faces belong to the bottom is a different question, and loosening the test would change components that have only one face. The 3.0 side compares the normal with `Point.PointZ * -1`, and I keep that comparison as well, so neither calculation starts accepting faces it rejects today.

For 3.0 I have to be careful with the single-child element. It is measured on the first entry of `g.Faces` only, even if that collection holds more. Summing every downward face there could change an existing result, so a single child still offers just its first face, while several children offer all of `g.Faces`. Taking the first face with `FirstOrDefault` also means an element with one child and no faces still fails on `face.ID`, as it does now. I assume `g.Faces` covers the faces of all children, which is probably so, but it has to be checked against a real split bottom.

The order of work inside the 3.0 branch matters. Today the properties are written first, XLsum among them with 0, and only then is `SetBeams` called. That method probably writes to the same properties, so interleaving it with the writing, face by face, could wipe something it has stored. I therefore total the areas, write once, and then go through the bottom faces calling `SetBeams` for each, passing the `result` of one call into the next.

Calling `SetBeams` several times with the same `g` but a different `face` is the one real assumption in this design. Its signature takes both, and `result` is already handed in and replaced, which suggests that repeated calls are meant to build on each other. Passing only the largest face would avoid the assumption but would leave parts of the slab without beams, which defeats the purpose. How it picks its minimum line load across several faces of one element still has to be checked.

The divisor stays the 总长 of the element, applied to the summed area. Dividing each face separately by the same length and adding up gives the same number apart from rounding, so the sum in front is simply the clearer form. The total is kept per element; I do not try to combine separate 50101 elements, because each brings its own 总长 and adding such ratios would not obviously mean anything.

Two cases keep the zeroed result. An element with no children has nothing to measure, and an element with several children of which none faces down has no bottom either. Both write exactly the values and the P text they write now. Since that block is then needed in two branches, I move it into a small private method, `ClearBottomValues`. I leave the wording in P untouched even though it fits these cases loosely, because something may compare against it. A single child whose face is not downward still writes nothing.

One side effect deserves mention. A several-child element used to get XL 0 from the zeroing branch; once it is measured, it follows the single-child path, which does not set XL at that point. That is the consistent outcome, since XL then comes from the same steps as for any other measured element. The comments that speak of the last face winning and of only single-child elements being measured become false, so they change along with the code, as does the summary at the top.

A test should pin the two examples above, the short one in both face orders. Beside them it should hold a component with one face of area 20 and HD 0.25, which must still give ZDBC 5 and A 20, a several-child element with only one downward face, which must count just that face, and one with none, which must still show the zeros and the text in P. For 3.0 it is also worth asserting that `SetBeams` runs once per downward face.

@@ -1,6 +1,8 @@
 /*
  * Initialization calculator, exported under "ZDBC", that writes ZDBC, A, HD*, P and XLsum, and XL
- * in some branches, for a slab-system component from a bottom-face area and the HD thickness.
+ * in some branches, for a slab-system component from its bottom-face area and the HD thickness.
+ * The areas of several bottom faces are summed: over the whole component in the short calculation,
+ * and within each 50101 element in version 3.0.
  * Versions 1.0.0, 1.0.1, 2.0 and 4.0 run a short face-based calculation and return. Version 3.0
  * runs a longer pass that calls SetBeams for each bottom face of 50101 geometry, then picks an XLZ
  * value and point for AddPlateXiangJiao. The result member is threaded through both calls, each
@@ -40,6 +42,8 @@
                     var v1 = c.Properties.Get("HD");
                     var v2 = c.Properties.Get("ZC");
                     var v3 = c.Properties.Get("XJQXZ");
+                    double totalArea = 0;      //所有底面的面积之和
+                    bool hasBottom = false;    //是否找到底面
 
                     // ZC is only checked for presence here; HD and XJQXZ feed the written values.
                     if (v1.IsNotNull() && v2.IsNotNull() && v3.IsNotNull())
@@ -49,28 +53,33 @@
                         {
                             this.RawCode = "face.Normal:" + face.Normal + ",(int)face.Normal.Z:" + (int)face.Normal.Z + ",face.Area:" + face.Area;
                             // The normal's Z is truncated toward zero, so a face tilted to Z -0.99
-                            // fails the test while -1.0 passes. If several faces pass, the last
-                            // one's values remain.
+                            // fails the test while -1.0 passes. Every face that passes adds its
+                            // area to the total; the values are written once after the loop.
                             if ((int)face.Normal.Z == -1)    //底部的法线 向量为[0,0,-1]
                             {
-                                this.RawCode = "计算自担板单方，面积，hd，path，并记录下来";
-                                var hd = (double)v1;
-                                var xl = (double)v3;    //记录下系梁最小值，用于在新的系梁计算
-                                var area = face.Area;
-                                // The description comes from LastGeomethy, not from the face being
-                                // processed.
-                                var path = this.LastGeomethy.GetHTMLChildDescription();
-                                this.RawCode = "计算自担板单方结果：" + (area * hd) + "，面积：" + area + "，hd*：" + hd + ",path = " + path;
-
-                                // Example: area 20 and HD 0.25 give ZDBC 5; XL copies XJQXZ
-                                // unchanged.
-                                c.Properties.Set("ZDBC", area * hd);
-                                c.Properties.Set("A", area);
-                                c.Properties.Set("HD*", hd);
-                                c.Properties.Set("XL", xl);
-                                c.Properties.Set("P", path);
-                                c.Properties.Set("XLsum", 0);
-                            }
+                                totalArea += face.Area;
+                                hasBottom = true;
+                            }
+                        }
+
+                        // Without any bottom face nothing is written.
+                        if (hasBottom)
+                        {
+                            this.RawCode = "计算自担板单方，面积，hd，path，并记录下来";
+                            var hd = (double)v1;
+                            var xl = (double)v3;    //记录下系梁最小值，用于在新的系梁计算
+                            // The description comes from LastGeomethy, not from the summed faces.
+                            var path = this.LastGeomethy.GetHTMLChildDescription();
+                            this.RawCode = "计算自担板单方结果：" + (totalArea * hd) + "，面积：" + totalArea + "，hd*：" + hd + ",path = " + path;
+
+                            // Example: bottom faces of 20 and 12 with HD 0.25 give A 32 and ZDBC 8;
+                            // XL copies XJQXZ unchanged.
+                            c.Properties.Set("ZDBC", totalArea * hd);
+                            c.Properties.Set("A", totalArea);
+                            c.Properties.Set("HD*", hd);
+                            c.Properties.Set("XL", xl);
+                            c.Properties.Set("P", path);
+                            c.Properties.Set("XLsum", 0);
                         }
 
                     }
@@ -124,17 +133,26 @@
                     if (g.CName == 50101)
                     {
                         this.RawCode = "include 50101";
-                        // Only a single-child element is measured, using its first face; a
-                        // single-child element whose face is not downward writes nothing.
-                        if (g.Children.Count == 1)//采用面积/总长作为基准面积 
-                        {
-                            var face = g.Faces.FirstOrDefault();
-                            //底面 
-                            this.RawCode = "foreach踢板面:face.ID:" + face.ID + ",X:" + face.Normal.X + ",Z:" + face.Normal.Z + ",(int)face.Normal.Z:" + (int)face.Normal.Z + ",face:" + face.Area;
-                            if (face.Normal == Point.PointZ * -1)
+                        // A single-child element is measured on its first face only and writes
+                        // nothing if that face is not downward. An element with several children
+                        // is measured on all of its downward faces together.
+                        if (g.Children.Count > 0)//采用面积/总长作为基准面积
+                        {
+                            var candidates = g.Children.Count == 1
+                                ? new[] { g.Faces.FirstOrDefault() }.ToList()
+                                : g.Faces.ToList();
+                            foreach (var face in candidates)
+                            {
+                                this.RawCode = "foreach踢板面:face.ID:" + face.ID + ",X:" + face.Normal.X + ",Z:" + face.Normal.Z + ",(int)face.Normal.Z:" + (int)face.Normal.Z + ",face:" + face.Area;
+                            }
+
+                            //底面
+                            var bottoms = candidates.Where(f => f.Normal == Point.PointZ * -1).ToList();
+                            if (bottoms.Count > 0)
                             {
                                 this.RawCode = "计算自担板单方，面积，hd，path，并记录下来";
-                                var s = face.GetArea();
+                                // Example: downward faces of 12 and 8 give an area of 20.
+                                var s = bottoms.Sum(f => f.GetArea());
 
                                 var path = this.LastGeomethy.GetHTMLChildDescription();
                                 // Here ZDBC is area divided by 总长 times HD, e.g. area 12, 总长 4 and
@@ -146,26 +164,28 @@
                                 c.Properties.Set("P", path);
                                 c.Properties.Set("XLsum", 0);
                                 this.RawCode = "计算自担板单方结果：" + (s / g["总长"] * hd) + "，面积：" + s;
-                                this.RawCode = "检查几何体是否在地板形状上,XYZ=" + g.XPoint + "," + g.YPoint + "," + g.ZPoint;
-
-
-                                // SetBeams receives the current RawCode and result, and its return
-                                // becomes the new result that later calls build on.
-                                result = SetBeams(c, result, hd, xjqxz, g, face, RawCode);
-
-
+
+                                // The values above are complete before the first SetBeams call, so
+                                // no later face resets what SetBeams has stored.
+                                foreach (var face in bottoms)
+                                {
+                                    this.RawCode = "检查几何体是否在地板形状上,XYZ=" + g.XPoint + "," + g.YPoint + "," + g.ZPoint;
+
+                                    // SetBeams receives the current RawCode and result, and its return
+                                    // becomes the new result that later calls build on.
+                                    result = SetBeams(c, result, hd, xjqxz, g, face, RawCode);
+                                }
+                            }
+                            else if (g.Children.Count > 1)
+                            {
+                                // Several children, but none of their faces is a bottom face.
+                                ClearBottomValues(c);
                             }
                         }
                         else
                         {
-                            // An element with zero or several children zeroes these properties and
-                            // marks P with a fixed text; a later element can overwrite them.
-                            c.Properties.Set("ZDBC", 0);
-                            c.Properties.Set("A", 0);
-                            c.Properties.Set("HD*", 0);
-                            c.Properties.Set("XL", 0);
-                            c.Properties.Set("P", "怎么会有多面的底面？？ma");
-                            c.Properties.Set("XLsum", 0);
+                            // An element without children has nothing to measure.
+                            ClearBottomValues(c);
                         }
 
                     }
@@ -253,5 +273,20 @@
             this.RawCode = "End Calculate";
             return null;
         }
+
+        /// <summary>
+        /// 没有可用底面时，将底面相关的属性清零
+        /// </summary>
+        private static void ClearBottomValues(CalculatorOptions c)
+        {
+            // Zeroes the properties and marks P with a fixed text; a later element can overwrite
+            // them.
+            c.Properties.Set("ZDBC", 0);
+            c.Properties.Set("A", 0);
+            c.Properties.Set("HD*", 0);
+            c.Properties.Set("XL", 0);
+            c.Properties.Set("P", "怎么会有多面的底面？？ma");
+            c.Properties.Set("XLsum", 0);
+        }
     }
 }
